The input codes carry relationships that nothing expresses. A look-at requirement of "anywhere" should be met by any named target, and a requirement of "weapon" should be met by a melee or ranged one. Both long presses count as a hold. Today these are bare integers, so comparing a required code with an actual one gives the wrong answer in those cases, and each caller must remember the exceptions. The code groups should answer these questions themselves. An unset 0 or an unnamed code must never count as a match. Existing codes and names must stay as they are.

The look-at, selected item and hold type groups are flat lists of integers, but the codes in them are not all on the same level. In the look-at group the summary runs from any point up to another player, so ANYWHERE describes a lack of restriction while SHAPE or PLAYMATE name something specific. In the selected group WEAPON is 2, MELEE is 3 and RANGE is 4, and the last two are most naturally read as kinds of the first. In the hold type group, HOLD_INSTANT and HOLD_DELAY carry the same comment, because both are a long press. The numbers say none of this.

The consequence shows when a rule's code is compared with what the player is really doing. With plain equality, a rule that asks for ANYWHERE, code 1, against a player aiming at a SHAPE, code 4, compares 1 with 4 and fails, although the rule was meant to be open. A rule that asks for WEAPON against a player holding a RANGE item compares 2 with 4 and fails as well. Neither result is what the names promise.

I know that the program already works around this kind of thing at the point of use. The input mediator tests a hold type against two long-press values joined with an or, and the default validators let an entry through early when its nearby-enemies value is the one for "doesn't matter". Those are the same two ideas, a family of codes and an open requirement, written out by hand. The knowledge belongs beside the constants, so that a new code in a group forces its author to decide where it fits.

For look-at and selected items I want a question with two sides: does this actual code satisfy this required one. A symmetrical "are these related" check would be wrong, because the relation has a direction. A rule for WEAPON is met by MELEE, but a rule for MELEE is not met by an item known only as WEAPON. So each of the two classes gets a Satisfies method taking required first and actual second. Both arguments are integers and the compiler will not catch a swap, which is why the summaries spell out the direction and the parameter names carry it at the call.

I considered turning the codes into bit flags, where WEAPON would be the union of its kinds and a mask test would do all the work. That means renumbering, and the integer values may well be held in rule data somewhere, so I leave every number alone. I also considered one general matcher outside the groups, but it would need to be told which group a code belongs to, since 2 is a weapon in one and a diggable voxel in another. A method inside each class avoids that question.

The hold types need something simpler. No constant stands for "either long press", so there is no broad requirement to satisfy, only a yes or no about a single code. IsHold returns true for HOLD_INSTANT and HOLD_DELAY, that is for 2 and 3, and false for TAP at 1. Inventing a fourth, generic hold code just to make the three groups look alike would add a value that an input could never really have.

The unset case deserves care. The header states that groups number from 1 so that a default 0 never matches a named constant. Plain equality breaks the spirit of that when both sides are unset, because 0 equals 0 and an empty rule is accepted. In both Satisfies methods a required code outside the named ones falls out of the switch and returns false, so 0 against 0 is false, and so is 9 against 9. On the other side, ANYWHERE accepts only actual codes from ANYWHERE to PLAYMATE, 1 to 5, so an actual 0 is refused even by the open rule.

That range check relies on the look-at codes being contiguous, which the summary already promises with its "1 to 5". If a sixth target is ever added after PLAYMATE, the upper bound has to move with it, and the new code also needs its own case label to be usable as a requirement. I accept that, as the method sits directly under the constants. For WEAPON I list the three accepted codes instead of using a range, because their being neighbours is not a stated rule.

The new methods are internal, in line with the ToString helpers the header describes, since the callers that need them are probably in the same assembly. Nothing calls them at first, so present comparisons keep their results until a caller chooses to switch. The header and the look-at summary should mention the new meaning, because a reader who sees only a list of numbers would otherwise go on comparing them directly.

A test should pin the direction and the edges. For look-at: ANYWHERE against each code from 1 to 5 is true, against 0 and 6 false, and SHAPE against ANYWHERE false. For selected items: WEAPON against 2, 3 and 4 is true, against VOXEL false, and MELEE against WEAPON or RANGE false. For hold types, 0 to 4 should give true only for 2 and 3. Whether a test assembly can reach internal members still has to be checked.

@@ -3,6 +3,9 @@
  * type, look-at target, selected item kind and input source. Each group numbers its codes from 1,
  * so a default 0 never matches a named constant. Hold type and source each have a ToString helper
  * that maps codes to readable names and returns "Unknown" for any other value.
+ * Some codes are broader than others in their group. Look-at and selected item each have a
+ * Satisfies helper that checks an actual code against a required one, and hold type has IsHold
+ * for the two long presses. Unset and unnamed codes never pass these checks.
  */
 using UnityEngine;
 namespace InteractiveInput
@@ -29,6 +32,14 @@
             public const int HOLD_DELAY = 3; // Длинное нажатие
 
             /// <summary>
+            /// True for both long presses, 2 and 3; false for a tap and for any unnamed code.
+            /// </summary>
+            internal static bool IsHold(int holdType)
+            {
+                return holdType == HOLD_INSTANT || holdType == HOLD_DELAY;
+            }
+
+            /// <summary>
             /// Maps 1, 2 and 3 to their names, so 3 gives "Hold delayed"; any other code, including
             /// 0, falls through to "Unknown".
             /// </summary>
@@ -50,7 +61,8 @@
 
         /// <summary>
         /// Look-at codes 1 to 5 name what the player is aiming at, from any point up to another
-        /// player.
+        /// player. As a requirement, ANYWHERE (1) is open: any named target meets it. The other
+        /// codes are met only by themselves.
         /// </summary>
         public class LookAt
         {
@@ -59,6 +71,25 @@
             public const int INTERACTABLE_VOXEL = 3;
             public const int SHAPE = 4;
             public const int PLAYMATE = 5;
+
+            /// <summary>
+            /// Tells whether the target the player aims at meets the required one, so SHAPE meets
+            /// ANYWHERE but ANYWHERE does not meet SHAPE. An unset 0 on either side gives false.
+            /// </summary>
+            internal static bool Satisfies(int required, int actual)
+            {
+                switch (required)
+                {
+                    case ANYWHERE:
+                        return actual >= ANYWHERE && actual <= PLAYMATE;
+                    case DIGGABLE_VOXEL:
+                    case INTERACTABLE_VOXEL:
+                    case SHAPE:
+                    case PLAYMATE:
+                        return actual == required;
+                }
+                return false;
+            }
         }
 
         public class Selected
@@ -67,6 +98,25 @@
             public const int WEAPON = 2;
             public const int MELEE = 3;
             public const int RANGE = 4;
+
+            /// <summary>
+            /// Tells whether the selected item meets the required kind. WEAPON is met by MELEE and
+            /// RANGE as well as by itself, but a plain WEAPON does not meet MELEE or RANGE. An
+            /// unset 0 on either side gives false.
+            /// </summary>
+            internal static bool Satisfies(int required, int actual)
+            {
+                switch (required)
+                {
+                    case WEAPON:
+                        return actual == WEAPON || actual == MELEE || actual == RANGE;
+                    case VOXEL:
+                    case MELEE:
+                    case RANGE:
+                        return actual == required;
+                }
+                return false;
+            }
         }
 
         public class Source
